Reading a date column fails with an invalid cast error when the table declares its type in lowercase or mixed case, such as "datetime" or "integer". SQLite ignores case in type names, so such columns should read as dates just like the uppercase ones.

Both SafeGetDateTime overloads choose their conversion from the string that GetDataTypeName returns, and they compare it to "INTEGER" and "DATETIME" with the plain equality operator. That comparison is case-sensitive. SQLite treats type names in a schema without regard to case, and the provider probably hands the name back as the table declares it. A perfectly valid column declared as "datetime" therefore matches neither test and falls through to the InvalidCastException, although the reader can convert its value.

Take ordinal 2, declared "datetime" and holding a valid date. Today neither comparison matches and the caller gets "Cannot cast column 2 which is of type datetime to DateTime." With a case-insensitive comparison the second test matches and the value comes from GetDateTime. Likewise a column declared "Integer" that holds 0 throws now; afterwards it is taken as a tick count and gives DateTime.MinValue, exactly as "INTEGER" does.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase to uppercasing datatype up front. The variable also goes into the exception text, and that message should keep showing the type name as the reader reports it. An ordinal comparison also keeps the current culture out of it, which matters for "integer" because casing rules for the letter i differ between cultures. I don't want to accept further type names here: how a TEXT column or some other declaration should be converted is a separate decision, so those keep throwing in any casing.

The overload by name repeats the same two tests, so it has to change along with the ordinal one, or the result would depend on how the caller addresses the column. The comment that calls the comparison case-sensitive has to change too. A test should read columns declared "datetime", "DateTime" and "integer" through both overloads, confirm that the uppercase forms give the same values as before, check that NULL still gives null, and check that a "text" column still throws with its type name unaltered in the message.

@@ -301,14 +301,14 @@
 
             if (_innerReader.IsDBNull(index)) return null;
 
-            // The conversion is chosen by the declared type name, compared exactly and
-            // case-sensitively. INTEGER is taken as a tick count, so 0 becomes DateTime.MinValue;
-            // DATETIME uses the provider's own parsing; any other type, such as TEXT, throws
-            // InvalidCastException.
+            // The conversion is chosen by the declared type name, compared without regard to case
+            // because SQLite accepts type names in any casing. INTEGER is taken as a tick count,
+            // so 0 becomes DateTime.MinValue; DATETIME uses the provider's own parsing; any other
+            // type, such as TEXT, throws InvalidCastException.
             string datatype = _innerReader.GetDataTypeName(index);
-            if (datatype == "INTEGER")
+            if (string.Equals(datatype, "INTEGER", StringComparison.OrdinalIgnoreCase))
                 return new DateTime(_innerReader.GetInt64(index));
-            if (datatype == "DATETIME")
+            if (string.Equals(datatype, "DATETIME", StringComparison.OrdinalIgnoreCase))
                 return _innerReader.GetDateTime(index);
 
             throw new InvalidCastException($"Cannot cast column {index} which is of type {datatype} to DateTime.");
@@ -341,9 +341,9 @@
             // The same type-name dispatch as the ordinal overload applies, but the error message
             // names the lowercased column instead of the ordinal.
             string datatype = _innerReader.GetDataTypeName(_fieldIndex[index]);
-            if (datatype == "INTEGER")
+            if (string.Equals(datatype, "INTEGER", StringComparison.OrdinalIgnoreCase))
                 return new DateTime(_innerReader.GetInt64(_fieldIndex[index]));
-            if (datatype == "DATETIME")
+            if (string.Equals(datatype, "DATETIME", StringComparison.OrdinalIgnoreCase))
                 return _innerReader.GetDateTime(_fieldIndex[index]);
 
             throw new InvalidCastException("Cannot cast column " + index + " which is of type " + datatype + " to DateTime.");
